Converted documents lose three page layout settings of a section: how far the header sits from the top edge, how far the footer sits from the bottom edge, and the gutter. The section properties we produce carry the margins but none of these, so headers, footers and bound pages can shift. Please carry all three over whenever the binary section sets them.

The switch over the section's sprms ends with the bottom margin, and no default case follows it. A sprm holding the header distance, the footer distance or the gutter therefore matches nothing and its argument is dropped. The result goes straight into the paragraph's SectionProperties, so the loss reaches the output document. The class summary also speaks only of page size and margins, which matches that gap.

The target is already at hand. In wordprocessing markup these three values are attributes of the same PageMargin element that receives Top and Bottom, namely Header, Footer and Gutter. So I only need three more cases filling the existing margin object, not a new element. In the binary format the matching sprms are sprmSDyaHdrTop (0xB017), sprmSDyaHdrBottom (0xB018) and sprmSDzaGutter (0xB025). The OperationCode enumeration probably has names for them too, but that still has to be checked, so I state the values as private constants of the enumeration type inside this class. If the enumeration does name them, the constants can later give way to its members without any change in behaviour.

Signedness needs a decision. Top and Bottom go through ToInt16, since a negative value has a meaning there. A header distance, footer distance or gutter is never negative in the format, and the corresponding attributes are unsigned, so I read them with ToUInt16. Each of the three sprms carries a two-byte argument, so reading at offset 0 is right for all of them.

Take a section whose sprms include 0xB017 with the argument bytes D0 02. Today no case matches and Header stays unset; with the new case Header becomes 720, which is half an inch in twentieths of a point. A gutter sprm with bytes 68 01 likewise leaves nothing today and gives Gutter 360 afterwards. The bytes FF FF in a header distance would give 65535, not -1. If one of these sprms occurs twice, the later assignment overwrites the earlier one, just as it does for Bottom. A section that sets none of the three keeps those attributes unset, because I don't want to invent defaults the source did not state. A section that sets only the gutter now gives the margin object an attribute it lacked before, so such a section probably gains a margin element in the output.

A test should build a property list with all three sprms and distinct values, say 720, 700 and 360, and check that each lands in its own attribute, since swapping header and footer is the easiest mistake here. A second case with only the gutter should show that the margin element appears with Gutter alone. A third, with just the top and bottom margins, should show that Header, Footer and Gutter remain unset and that a negative top margin still comes through as negative.

@@ -41,9 +41,24 @@
         }
     }
 
-    /// <summary>A SEPX ([MS-DOC] 2.9.253): the section properties (page size and margins).</summary>
+    /// <summary>
+    /// A SEPX ([MS-DOC] 2.9.253): the section properties (page size, margins, header and footer
+    /// distance, gutter).
+    /// </summary>
     internal class SectionPropertyExceptions : PropertyExceptions
     {
+        // Distance of the header from the top edge of the page.
+        private const SinglePropertyModifier.OperationCode sprmSDyaHdrTop =
+            (SinglePropertyModifier.OperationCode)0xB017;
+
+        // Distance of the footer from the bottom edge of the page.
+        private const SinglePropertyModifier.OperationCode sprmSDyaHdrBottom =
+            (SinglePropertyModifier.OperationCode)0xB018;
+
+        // Extra space that is added to the margin for binding.
+        private const SinglePropertyModifier.OperationCode sprmSDzaGutter =
+            (SinglePropertyModifier.OperationCode)0xB025;
+
         public SectionPropertyExceptions(byte[] bytes)
             : base(bytes)
         {
@@ -85,6 +100,17 @@
                     case SinglePropertyModifier.OperationCode.sprmSDyaBottom:
                         margin.Bottom = BitConverter.ToInt16(sprm.Arguments, 0);
                         break;
+                    case sprmSDyaHdrTop:
+                        // The header and footer distances and the gutter are never negative, so
+                        // they are read as unsigned 16-bit values.
+                        margin.Header = BitConverter.ToUInt16(sprm.Arguments, 0);
+                        break;
+                    case sprmSDyaHdrBottom:
+                        margin.Footer = BitConverter.ToUInt16(sprm.Arguments, 0);
+                        break;
+                    case sprmSDzaGutter:
+                        margin.Gutter = BitConverter.ToUInt16(sprm.Arguments, 0);
+                        break;
                 }
             }
             SectionProperties properties = new SectionProperties();
